The batch calls that can insert 分数段设置-提示用语表 records pass the caller's list on exactly as it comes. If the same entity object sits in the list twice, it is submitted twice, although a record is keyed by lb and yhid and can exist only once. The second insert then collides with the first, and the whole batch can be lost over an entry that carries no new data.

Batch Add, Update, AddSql and InsertUpdateSqlForValue should submit each entity object once, in the order of first appearance. Different objects that share a key must still go through, as must null lists and null entries. The caller's list must not be altered.

The gateway is a thin layer: each batch overload takes a List of EtbjTjyybEntity and hands that same list to the method of the same name on EtbjTjyybDataAccess. The header comment says so directly, and it also says that a record is keyed by lb and yhid. Those two statements together expose the problem. A list can hold the same object any number of times, while the table can hold the record only once.

Take an entity a with lb "A" and yhid "u1", and an entity b with lb "B" and yhid "u1". A caller that gathers rows from several places can easily build the list a, b, a. Today Add receives three entries and passes on three, and the first and third have the same key. If the data-access class inserts one row per entry, which is probably what it does, the third insert repeats the key of the first. Either the key constraint rejects it, or, without a constraint, the table ends up with two rows for one key.

AddSql has the same weakness in a less direct form. It returns an ArrayList, which presumably holds the insert statements for the caller to run. For a, b, a the list would then contain the insert for a twice, and a caller that runs the statements in one transaction would lose b as well as a. The failure shows up far from the place where the list was built, so it is hard to trace back.

Update and InsertUpdateSqlForValue belong to the same group. The summary on the batch Update describes it as 批量修改插入, a batch modify and insert, and the summary on InsertUpdateSqlForValue says 更新或者插入, update or insert. Both can therefore insert, and I cannot assume that their statements tolerate the same key twice in one batch. That probably depends on whether existence is checked once for the batch or once per entry, which still has to be checked in the data-access class. Sending each object once makes the question irrelevant for repeated objects.

The batch Delete is different. Deleting a record a second time finds nothing left to delete, so a repeated entry is redundant but harmless. The same reasoning holds for a plain update that writes the same values twice, which is what I take UpdateSql to produce. I leave both alone and say so in the header comment, so that the next reader does not take the difference for an oversight.

The main decision is what counts as a repeat. Comparing lb and yhid looks natural, because they form the key, but two distinct objects with the same key may carry different values. Dropping one of them would mean choosing silently which values win, and a real conflict in the caller's data would disappear. The same object listed twice raises no such question, because both entries have identical contents by definition. I therefore drop an entry only when it is the very same instance as an earlier one.

That decision rules out the default comparison as well. Contains on a List, or a Dictionary without a comparer, uses the entity's own Equals, and if that compares by value, or ever starts to, distinct objects would be merged. I use a small private comparer that relies on object.ReferenceEquals for equality and on RuntimeHelpers.GetHashCode for the hash. RuntimeHelpers.GetHashCode ignores any override of GetHashCode, so the two members always agree. The entity has to be a reference type for this to make sense, and the existing comment in Add confirms it, since a literal null could not match the single-entity overload otherwise.

I do the filtering in one private helper, WithoutRepeats, which the four overloads call on the way to the data-access class. Repeating the loop in each overload would invite them to drift apart. Filtering in the data-access class would also be possible, but its batch methods may be used for other purposes there, and the gateway is the point where the caller's list arrives. I track the seen entities in a Dictionary instead of searching the result list for every entry, so a long batch costs one lookup per entry and not a scan that grows with the batch.

Order matters, because the position of a statement can be significant to whoever runs it. The helper walks the list from the front and keeps the first occurrence, so a, b, a becomes a, b. Add then forwards two entries instead of three, and the keys "A", "u1" and "B", "u1" each occur once. AddSql and InsertUpdateSqlForValue work from the same two entries.

For a second example, let a2 be a separate object that also has lb "A" and yhid "u1" but a different text. The list a, a2 goes through with two entries today, and it still does afterwards, because a and a2 are different instances. If the database rejects the pair, the caller sees that rejection as before. This is deliberate: the conflict is real, and the caller has to resolve it.

Null input needs some care, because the header assigns that behaviour to the data-access class. WithoutRepeats returns a null list as null, so the data-access method receives what it receives now. A null entry cannot be used as a Dictionary key, so the helper tests for it first and copies it to the result every time it occurs. Two null entries therefore still arrive as two, and whatever the data-access class does with them is unchanged.

The caller's list must not change either. Removing entries from it in place would be shorter, but a caller may have the list bound to a grid or use it again after the call, and rows would vanish there. The helper builds a separate list and leaves the argument alone. When nothing was dropped, it returns the original instance, so a batch without repeats reaches the data-access class as the same list object as today. Even when there are repeats, the new list holds the same entity objects, so anything the data-access class might write back to an entity still reaches the caller.

There is one consequence that a caller can notice. If the ArrayList from AddSql holds one element per entity, it becomes shorter than the input list whenever the input contains a repeat. Code that pairs the statements with the entities by index would be affected, but only for batches that contain the same insert twice. I state this in the remarks on AddSql. The header comment also has to change, because it claims that every call is forwarded unchanged with the same arguments, and that is no longer true of these four overloads.

A test should pin down the boundaries of the rule more than the simple case. For AddSql, the list a, b, a should give the same elements as a, b, in the same order, and the input list should still have three entries afterwards. The list a, a2 should give the same result as calling the data-access method directly, which guards against someone later switching the comparison to the key. A list without repeats should also match the direct call, and a null list should behave in the gateway exactly as it does in the data-access class. AddSql is the convenient method for these checks, since the comment on its single-entity overload says that the string is returned without being executed.

@@ -1,9 +1,14 @@
 /*
- * Exposes the records of one table, the 分数段设置-提示用语表, to callers by forwarding every call unchanged
- * to DataAccess.EtbjTjyybDataAccess. Each method is a single call with the same arguments in the
+ * Exposes the records of one table, the 分数段设置-提示用语表, to callers by forwarding every call
+ * to DataAccess.EtbjTjyybDataAccess. Each method makes a single call with its arguments in the
  * same order, and the result is returned as is. Validation, error handling, and behaviour on null
  * or empty input all belong to the data-access class. A record is keyed by lb and yhid, in that
  * order.
+ *
+ * Because of that key, a record can be inserted only once. The batch overloads that can insert
+ * (Add, Update, AddSql and InsertUpdateSqlForValue) therefore submit an entity object once even if
+ * the list holds it several times. The batch UpdateSql and Delete forward their lists as given,
+ * since repeating an update or a delete of the same record changes nothing further.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -69,10 +74,14 @@
 		/// <summary>
 		///手工增加 分数段设置-提示用语表一批数据
 		/// </summary>
+		/// <remarks>
+		/// An entity object that occurs several times in the list is inserted once, at its first
+		/// position. Different objects with the same lb and yhid are all passed on.
+		/// </remarks>
 		public static void Add(List<DataModels.EtbjTjyybEntity> List)
 		{
 		    // A literal null matches both Add overloads, so it needs a cast to compile.
-		    DataAccess.EtbjTjyybDataAccess.Add( List);
+		    DataAccess.EtbjTjyybDataAccess.Add( WithoutRepeats( List));
 		}
 
 		/// <summary>
@@ -86,9 +95,14 @@
 		/// <summary>
 		/// 无条件批量修改插入 分数段设置-提示用语表
 		/// </summary>
+		/// <remarks>
+		/// An entity object that occurs several times in the list is submitted once, at its first
+		/// position.
+		/// </remarks>
 		public static void Update(List<DataModels.EtbjTjyybEntity> List)
 		{
-  		    DataAccess.EtbjTjyybDataAccess.Update( List);
+  		    // This batch can insert as well as modify, so a repeated entity could collide with itself.
+  		    DataAccess.EtbjTjyybDataAccess.Update( WithoutRepeats( List));
 		}
 		/// <summary>
 		/// 非事务增加一条数据 分数段设置-提示用语表
@@ -101,10 +115,15 @@
 		/// <summary>
 		/// 非事务增加一批数据
 		/// </summary>
+		/// <remarks>
+		/// An entity object that occurs several times in the list is used once, at its first
+		/// position. The result can therefore be shorter than the list, so do not match the two by
+		/// index when the list may contain repeats.
+		/// </remarks>
 		public static System.Collections.ArrayList AddSql(List<DataModels.EtbjTjyybEntity> List)
 		{
 		    // The result is an untyped ArrayList, so its elements reach the caller as object.
-		    return DataAccess.EtbjTjyybDataAccess.AddSql( List);
+		    return DataAccess.EtbjTjyybDataAccess.AddSql( WithoutRepeats( List));
 		}
 		/// <summary>
 		/// 事务更新分数段设置-提示用语表一条数据
@@ -136,9 +155,13 @@
 		/// <summary>
 		/// 按值更新或者插入 分数段设置-提示用语表一批数据
 		/// </summary>
+		/// <remarks>
+		/// An entity object that occurs several times in the list is used once, at its first
+		/// position.
+		/// </remarks>
 		public static string InsertUpdateSqlForValue(List<DataModels.EtbjTjyybEntity> List)
 		{
-		  return DataAccess.EtbjTjyybDataAccess.InsertUpdateSqlForValue( List);
+		  return DataAccess.EtbjTjyybDataAccess.InsertUpdateSqlForValue( WithoutRepeats( List));
 		}
 
 		/// <summary>
@@ -160,5 +183,54 @@
             DataAccess.EtbjTjyybDataAccess.Delete( List);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the entities of a batch with every object listed once, in the order of first
+		/// appearance. The list passed in is never changed, and it is returned itself when it is
+		/// null or holds no repeats.
+		/// </summary>
+		private static List<DataModels.EtbjTjyybEntity> WithoutRepeats(List<DataModels.EtbjTjyybEntity> entities)
+		{
+		    if (entities == null)
+		    {
+		        return entities;
+		    }
+
+		    Dictionary<DataModels.EtbjTjyybEntity, bool> seen =
+		        new Dictionary<DataModels.EtbjTjyybEntity, bool>(new SameObjectComparer());
+		    List<DataModels.EtbjTjyybEntity> result = new List<DataModels.EtbjTjyybEntity>(entities.Count);
+		    foreach (DataModels.EtbjTjyybEntity entity in entities)
+		    {
+		        // Null entries cannot be dictionary keys. They are kept, so that the data-access
+		        // class still decides what to do with them.
+		        if (!object.ReferenceEquals(entity, null))
+		        {
+		            if (seen.ContainsKey(entity))
+		            {
+		                continue;
+		            }
+		            seen.Add(entity, true);
+		        }
+		        result.Add(entity);
+		    }
+		    return result.Count == entities.Count ? entities : result;
+		}
+
+		/// <summary>
+		/// Treats two entities as equal only if they are the same object. Different objects with the
+		/// same key may hold different values, so they must not be merged.
+		/// </summary>
+		private sealed class SameObjectComparer : IEqualityComparer<DataModels.EtbjTjyybEntity>
+		{
+		    public bool Equals(DataModels.EtbjTjyybEntity x, DataModels.EtbjTjyybEntity y)
+		    {
+		        return object.ReferenceEquals(x, y);
+		    }
+
+		    public int GetHashCode(DataModels.EtbjTjyybEntity obj)
+		    {
+		        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		    }
+		}
 	}
 }
